The run-length encoder always decides the same way when a run of equal items is worth splitting out of a stretch of differing items. Runs of one or two are absorbed, and three or more end the stretch. Callers whose data has many short repeats, or who prefer long literal stretches, cannot tune this. They should be able to pass that threshold to the generic splitter and to the uint array and grid encoders. Existing calls must keep producing exactly today's output, and the decoder must read the result unchanged.

Today `ParseNextRunItem` is the only place that decides how parts are split. When the item at the start of a part differs from the next one, a jumble begins. The method then keeps calling `ParseRun` and absorbs each following run into the jumble as long as `nextRunEnd <= runEnd + 2`, which means the run is one or two items long. The first run of three or more equal items stops the jumble. That three is implied by a literal 2 buried in a loop condition, and the comment above it restates it in words. No caller can reach it.

The cost trade-off behind that number depends on the data. A repeat part always costs two slots, the negated count and the value. A jumble costs one header slot plus one slot per item. Splitting out a pair of equal items from the middle of a jumble costs a new repeat part and usually a new jumble header afterwards, so for the general case three is a sensible default. For data with many short repeats, or for a caller who wants fewer, longer literal stretches, another value fits better. The format itself does not care. `ParseEncodingAndDo` accepts any sequence of negative and positive headers, so a stream produced with another threshold decodes with the existing decoder and needs no format change.

I want to expose one integer, `minRepeatLength`. It is the smallest run of equal items that ends a jumble, so shorter runs are absorbed. The default is 3, held in a public constant `DefaultMinRepeatLength`, so that today's condition becomes the special case of the new one. I pass it as a parameter rather than storing it in a static field, because these are static classes and a static setting would be shared across unrelated callers and threads.

The loop condition becomes `nextRunEnd > runEnd && nextRunEnd - runEnd < minRepeatLength`. Since `ParseRun` returns a value above its start whenever an item is left, `nextRunEnd - runEnd` is exactly the length of the next run. With 3, "less than 3" is the same as "at most 2", so the default behaves as before. I compare the difference on purpose rather than writing `runEnd + minRepeatLength - 1`. A caller who passes `int.MaxValue` to mean "never split out repeats" would overflow the sum into a negative number and end every jumble at once, while the difference of two valid indexes cannot overflow.

One thing stays as it is on purpose. When a part starts with two or more equal items, `ParseNextRunItem` returns a repeat regardless of the threshold, as the existing comment about the leading pair 7,7,8 describes. Changing that would alter the default output for inputs like 7,7,8, which the task forbids. So the option governs what ends a jumble, not what starts a repeat, and the new doc comments say so plainly.

Values below 2 make no sense as "a run long enough to end a jumble". A value of 1 would happen to work and give jumbles of one item each, but that only ever costs the same as a repeat of one and is never better. I reject anything below 2 with an `ArgumentOutOfRangeException` in the new `ForEachRunLengthPart` overload. I check before the loop, so a bad value is reported even for an empty source rather than slipping through when the length is 0. Every path to the splitter goes through that overload, so one check covers the counters and both encoders.

The public surface grows in a compatible way. `ForEachRunLengthPart` and `CountRunLengthParts` keep their current signatures and forward to new overloads that take the extra argument last. The four public methods of `UintArrayRunLengthEncoder`, the two `Encode` and the two `GetEncodedLength`, do the same. Nothing existing is renamed or changes its result, so current callers compile and get identical arrays.

Inside the encoder, `EncodeAbstractSource` runs the splitter twice. First it calls `GetEncodedLengthOfAbstractSource` to size the array exactly, then it fills the array. Both private helpers must now take `minRepeatLength`, and the fill pass must use the same value as the counting pass. Otherwise the parts would differ and `destIndex` would run off the end of `resultArray` or leave it short. I thread the one parameter through both calls and extend the existing comment, which already says the two passes must find the same parts, to say they need the same threshold too.

Take the example already in the comments, 5,7,7,8,9,9,9. Today, and with the new default of 3, it gives the 7 slots 4,5,7,7,8,-3,9.

With `minRepeatLength` 2, the part at 0 is a jumble, and the next run 7,7 has length 2, which is not below 2, so the jumble is just 5. Then comes a repeat of 2 for 7,7, a jumble of the single 8 (stopped by 9,9,9), and a repeat of 3. That gives 1,5,-2,7,1,8,-3,9, eight slots.

With `minRepeatLength` 4, the jumble absorbs 7,7, then 8, then 9,9,9, since 3 is below 4. The next `ParseRun` from 7 returns 7, so `nextRunEnd > runEnd` fails and the jumble holds all seven items, giving 7,5,7,7,8,9,9,9. All three streams decode back to the same seven values.

A second case shows the leading-run rule. For 7,7,8,9 with `minRepeatLength` 4, the part at 0 starts with a pair and is returned as a repeat of 2, then 8,9 forms a jumble of 2. That gives -2,7,2,8,9, which is the same as the default produces, because the threshold never reaches the leading run.

For the 2D encoder nothing about ordering changes. `OneDimensionalViewOf` still supplies the flat index, and only the split points move, so `DecodeToUintArray2D` with the same width and height still restores the grid. The comments in `ParseNextRunItem` describe the fixed "one or two" rule today, so I reword them to describe the threshold with 3 as the default, and keep the worked example under that default.

Tests should pin several things. For every existing public method, the default overloads must return exactly the same arrays as before; the 5,7,7,8,9,9,9 example giving seven slots is a good fixed point. The 2 and 4 outputs above should be checked value for value. Passing 1, 0 or a negative value must throw even when the source is empty. Passing `int.MaxValue` must produce a single jumble for an input that does not start with a repeat. `GetEncodedLength` with a given threshold must equal the length of `Encode` with the same threshold. A round trip through `DecodeToUintArray` and `DecodeToUintArray2D` must restore the input for several thresholds, including values above `int.MaxValue` as uint.

@@ -1,7 +1,9 @@
 /*
  * Run-length encodes uint sequences and 2D grids into int arrays and decodes them back.
  * GenericRunLengthEncoder splits indexes 0..length-1 into runs of equal items and stretches of
- * differing items, and reports each through a callback. UintArrayRunLengthEncoder drives it twice:
+ * differing items, and reports each through a callback. How many equal items in a row end a
+ * stretch of differing items can be chosen by the caller; by default it is 3.
+ * UintArrayRunLengthEncoder drives it twice:
  * once to count slots, then to fill an array of exactly that size. The stream is a series of
  * parts, each either a negative count followed by one value repeated that many times, or a
  * positive count followed by that many literal values. UintArrayRunLengthDecoder walks the same
@@ -49,12 +51,41 @@
             OnRunFoundHandler onRepeats,
             OnRunFoundHandler onJumbled)
         {
+            ForEachRunLengthPart(length, itemsAreSame, onRepeats, onJumbled, DefaultMinRepeatLength);
+        }
+
+        /// <summary>
+        /// The smallest run of equal items that ends a jumble when no other value is given.
+        /// </summary>
+        public const int DefaultMinRepeatLength = 3;
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how many equal items in a row
+        /// end a run of differing items. Shorter runs of equal items are absorbed into the
+        /// surrounding jumble. A part that starts with two or more equal items is still reported
+        /// as a repeat, whatever the value.
+        /// </summary>
+        /// <param name="length">Total number of sequential indexes from 0 to length-1</param>
+        /// <param name="itemsAreSame">Indicates if two indexes can be joined together</param>
+        /// <param name="onRepeats">Called with each run of equal items</param>
+        /// <param name="onJumbled">Called with each run of differing items</param>
+        /// <param name="minRepeatLength">Smallest run of equal items that ends a jumble; must be 2 or more</param>
+        public static void ForEachRunLengthPart(
+            int length,
+            ItemComparer itemsAreSame,
+            OnRunFoundHandler onRepeats,
+            OnRunFoundHandler onJumbled,
+            int minRepeatLength)
+        {
+            if (minRepeatLength < 2)
+                throw new ArgumentOutOfRangeException(nameof(minRepeatLength), "A run of equal items must be at least 2 long to end a jumble.");
+
             // Each part moves index on by its own length, so parts arrive in order with no gaps or
             // overlap and cover 0..length-1; a length of 0 or less reports nothing.
             var index = 0;
             while (index < length)
             {
-                var runItem = ParseNextRunItem(index, length, itemsAreSame);
+                var runItem = ParseNextRunItem(index, length, itemsAreSame, minRepeatLength);
                 switch (runItem.Type)
                 {
                     case RunItemType.JumbleOfItems:
@@ -82,14 +113,31 @@
             int length,
             ItemComparer itemsAreSame)
         {
-            // Each callback counts one part; for example 5,7,7,8,9,9,9 gives 2 parts, a jumble of
-            // 4 followed by a run of 3.
+            return CountRunLengthParts(length, itemsAreSame, DefaultMinRepeatLength);
+        }
+
+        /// <summary>
+        /// Counts the subrange objects the encoder would output when runs of at least
+        /// minRepeatLength equal items end a jumble.
+        /// </summary>
+        /// <param name="length">Total number of indexes, from 0 to length-1</param>
+        /// <param name="itemsAreSame">Criteria callback for the sequence</param>
+        /// <param name="minRepeatLength">Smallest run of equal items that ends a jumble; must be 2 or more</param>
+        /// <returns>Total number of subrange objects</returns>
+        public static int CountRunLengthParts(
+            int length,
+            ItemComparer itemsAreSame,
+            int minRepeatLength)
+        {
+            // Each callback counts one part; for example 5,7,7,8,9,9,9 gives 2 parts with the
+            // default of 3, a jumble of 4 followed by a run of 3.
             var partCount = 0;
             ForEachRunLengthPart(
                 length,
                 itemsAreSame,
                 (index, count) => ++partCount,
-                (index, count) => ++partCount);
+                (index, count) => ++partCount,
+                minRepeatLength);
 
             return partCount;
         }
@@ -135,12 +183,13 @@
         }
 
         // notes: always moves forward.
-        private static RunItem ParseNextRunItem(int startIndex, int length, ItemComparer itemsAreSame)
-        {
-            // Single items and pairs of equal items are merged into one jumble, and three or more
-            // equal items end it. For 5,7,7,8,9,9,9 the run at 0 has length 1, the pair 7,7 and
-            // the single 8 are absorbed, then 9,9,9 is too long, so the jumble holds 4 items and
-            // the next call returns a repeat of 3.
+        private static RunItem ParseNextRunItem(int startIndex, int length, ItemComparer itemsAreSame, int minRepeatLength)
+        {
+            // Runs of equal items shorter than minRepeatLength are merged into one jumble, and a
+            // run of minRepeatLength or more equal items ends it. With the default of 3, for
+            // 5,7,7,8,9,9,9 the run at 0 has length 1, the pair 7,7 and the single 8 are
+            // absorbed, then 9,9,9 is too long, so the jumble holds 4 items and the next call
+            // returns a repeat of 3.
             var runEnd = ParseRun(startIndex, length, itemsAreSame);
             if (runEnd == startIndex)
             {
@@ -149,8 +198,9 @@
             if (runEnd == (startIndex + 1)) // current item isn't the same as the next; doesn't repeat:  a jumble of items begins
             {
                 var nextRunEnd = ParseRun(runEnd, length, itemsAreSame);
-                // keep extending the jumble while the next run is only one or two items long
-                while (nextRunEnd > runEnd && nextRunEnd <= runEnd + 2)
+                // keep extending the jumble while the next run is shorter than minRepeatLength;
+                // comparing the run length itself cannot overflow, even for very large values
+                while (nextRunEnd > runEnd && nextRunEnd - runEnd < minRepeatLength)
                 {
                     runEnd = nextRunEnd;
                     nextRunEnd = ParseRun(runEnd, length, itemsAreSame);
@@ -301,32 +351,57 @@
     {
         public static int[] Encode(uint[] source)
         {
-            return EncodeAbstractSource((sourceIndex) => source[sourceIndex], source.Length);
+            return Encode(source, GenericRunLengthEncoder.DefaultMinRepeatLength);
+        }
+
+        /// <summary>
+        /// Encodes with a chosen smallest run of equal items that ends a jumble; larger values
+        /// give longer literal stretches, smaller values split out shorter repeats. The result
+        /// decodes with UintArrayRunLengthDecoder as usual.
+        /// </summary>
+        public static int[] Encode(uint[] source, int minRepeatLength)
+        {
+            return EncodeAbstractSource((sourceIndex) => source[sourceIndex], source.Length, minRepeatLength);
         }
 
         public static int GetEncodedLength(uint[] source)
         {
-            return GetEncodedLengthOfAbstractSource((sourceIndex) => source[sourceIndex], source.Length);
+            return GetEncodedLength(source, GenericRunLengthEncoder.DefaultMinRepeatLength);
+        }
+
+        public static int GetEncodedLength(uint[] source, int minRepeatLength)
+        {
+            return GetEncodedLengthOfAbstractSource((sourceIndex) => source[sourceIndex], source.Length, minRepeatLength);
         }
 
         public static int[] Encode(uint[,] source2d)
         {
-            return EncodeAbstractSource(OneDimensionalViewOf(source2d), source2d.Length);
+            return Encode(source2d, GenericRunLengthEncoder.DefaultMinRepeatLength);
+        }
+
+        public static int[] Encode(uint[,] source2d, int minRepeatLength)
+        {
+            return EncodeAbstractSource(OneDimensionalViewOf(source2d), source2d.Length, minRepeatLength);
         }
 
         public static int GetEncodedLength(uint[,] source2d)
         {
-            return GetEncodedLengthOfAbstractSource(OneDimensionalViewOf(source2d), source2d.Length);
+            return GetEncodedLength(source2d, GenericRunLengthEncoder.DefaultMinRepeatLength);
+        }
+
+        public static int GetEncodedLength(uint[,] source2d, int minRepeatLength)
+        {
+            return GetEncodedLengthOfAbstractSource(OneDimensionalViewOf(source2d), source2d.Length, minRepeatLength);
         }
 
         private delegate uint Indexer(int index);
 
-        private static int[] EncodeAbstractSource(Indexer getAt, int sourceLength)
+        private static int[] EncodeAbstractSource(Indexer getAt, int sourceLength, int minRepeatLength)
         {
             // The first pass counts slots so the result array has an exact size; the second pass
             // must find the same parts, which holds as long as the source does not change between
-            // the passes.
-            int slotsRequiredForEncoding = GetEncodedLengthOfAbstractSource(getAt, sourceLength);
+            // the passes and both passes use the same minRepeatLength.
+            int slotsRequiredForEncoding = GetEncodedLengthOfAbstractSource(getAt, sourceLength, minRepeatLength);
 
             int [] resultArray = new int [slotsRequiredForEncoding];
             int destIndex = 0;
@@ -349,22 +424,25 @@
                     {
                         resultArray[destIndex++] = (int)getAt(sourceIndex++);
                     }
-                }
+                },
+                minRepeatLength
             );
 
             return resultArray;
         }
 
-        private static int GetEncodedLengthOfAbstractSource(Indexer getAt, int sourceLength)
+        private static int GetEncodedLengthOfAbstractSource(Indexer getAt, int sourceLength, int minRepeatLength)
         {
             // Matches the writes in EncodeAbstractSource: 2 slots for each repeat and 1 plus the
-            // item count for each jumble, so 5,7,7,8,9,9,9 needs 5 + 2 = 7.
+            // item count for each jumble, so with the default of 3, 5,7,7,8,9,9,9 needs
+            // 5 + 2 = 7.
             var slotsRequiredForEncoding = 0;
             GenericRunLengthEncoder.ForEachRunLengthPart(
                 sourceLength,
                 (index1, index2) => getAt(index1) == getAt(index2),
                 (index, count) => { slotsRequiredForEncoding += 2; },
-                (index, count) => { slotsRequiredForEncoding += 1 + count; }
+                (index, count) => { slotsRequiredForEncoding += 1 + count; },
+                minRepeatLength
                 );
             return slotsRequiredForEncoding;
         }
